The 否决废标情况 section of the PDF report lists bidders in a table with no row numbers. When the list is long, a reader cannot refer to an entry by its position or quickly check how many bidders are listed. Let the code that builds the report ask for a leading 序号 column that numbers the bidders from 1 in the order they are listed. This must be a choice: reports that do not ask for it must keep the four-column table they have today, and existing calls must keep working as they are.

Today the table is fixed at four columns. CreateDlfyTable sets up widths 4, 4, 2, 2, asks for a table of 4 columns, and starts the header with 投标单位. The loop in WriteDlfy then writes one row per matched node, starting with the unit name. Nothing on the page says which position a row holds, and the method takes only the generator and the cache, so a caller has no way to ask for it.

The number has to be produced here rather than read from the data. The rows are the nodes returned by ReadNodes, and the loop walks them in order without counting. A counter that starts at 0 and goes up at the top of each pass gives 1 for the first row, and it always agrees with what is printed. Taking a number from an attribute on the node would rest on the data carrying one, and nothing in these lines suggests it does.

I want this to be a choice, not a new fixed layout. The section's layout is probably something that report readers are used to, and a fifth column takes width from the other four. So the existing two-argument WriteDlfy stays and passes false to a new form that takes showRowNumber. I prefer a second method to an optional parameter because the two-argument signature then still exists in the compiled assembly. Anything already built against it, or using it as a delegate, carries on unchanged.

The main risk is the header and the rows disagreeing on the number of cells. A PdfPTable fills cells from left to right, so one cell too few or too many in a row shifts everything after it. That is why the same flag goes both to CreateDlfyTable and to the loop, and why the column count now comes from headWidth.Length and not from a separate literal 4. With the flag off the array is still 4, 4, 2, 2, so the length is 4 and the call to CreatePDFTable receives the same values as before.

With the flag on, the widths become 1, 4, 4, 2, 2. These look like relative widths, as is usual for this kind of table, so the number column takes one thirteenth of the total and the others keep their proportions to each other. That should hold the two characters of 序号 at size 10 and a number of a few digits at size 9, though one rendered page is worth looking at to confirm it. The number cell goes through AddToCell2, the same call the header labels and the level use, so it needs no new cell style.

Take two nodes whose UnitName values are 甲 and 乙. Under the present lines the rows begin 甲 and 乙 directly beneath 投标单位. The two-argument call still gives exactly that. With showRowNumber set to true the header begins 序号, 投标单位, and the rows begin 1, 甲 and 2, 乙, each with five cells. If no node matches, the loop body never runs, so the result is a header row alone, with five labels or four depending on the flag.

Fonts need no extra care. The 序号 label is added after the size-10 SetFont, like the other labels, and the row numbers are added after the font has been set back to size 9, so they match the rest of the row. HeaderRows stays at 1, because the new label sits in the same header row. The comments that promise no row-number column, four labels and four cells per row would become wrong, so they have to change along with the code.

A test should pin down both layouts. The two-argument call on two nodes should give a four-column table whose first header cell is 投标单位. The call with true should give five columns, 序号 first, and 1 and 2 at the start of the rows. An empty list with the flag on is worth a case as well, to show that the five header cells form one complete row.

@@ -1,7 +1,8 @@
 /*
  * Builds the 否决废标情况 section of the PDF report: a size-18 title, the section number and name from
  * globalCache, then a four-column table. Each node matched by the path Content/否决废标情况/datas
- * becomes one row, and there is no row-number column. The section is created under
+ * becomes one row. A fifth, leading 序号 column that numbers the rows from 1 is added only when
+ * the caller asks for it. The section is created under
  * globalCache.chap and ends with a new section page.
  */
 using System.Management;
@@ -19,15 +20,22 @@
     public class SummaryTableSection
     {
         /// <summary>
-        /// Sets the size-10 header font, then adds the four labels through pdfGenerate, and the
-        /// caller's body cells follow through the same calls.
+        /// Sets the size-10 header font, then adds the labels through pdfGenerate, and the
+        /// caller's body cells follow through the same calls. There are four labels, or five
+        /// with 序号 in front when showRowNumber is true.
         /// </summary>
-        private static PdfPTable CreateDlfyTable(PDFGenerate pdfGenerate)
+        private static PdfPTable CreateDlfyTable(PDFGenerate pdfGenerate, bool showRowNumber)
         {
             pdfGenerate.SetFont(PDFGenerate.GetFont(), 10, 1);
-            float[] headWidth = { 4f, 4f, 2f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(4, headWidth);
+            float[] headWidth = showRowNumber
+                ? new float[] { 1f, 4f, 4f, 2f, 2f }
+                : new float[] { 4f, 4f, 2f, 2f };
+            PdfPTable table = pdfGenerate.CreatePDFTable(headWidth.Length, headWidth);
             table.HeaderRows = 1;
+            if (showRowNumber)
+            {
+                pdfGenerate.AddToCell2("序号");
+            }
             pdfGenerate.AddToCell2("投标单位");
             pdfGenerate.AddToCell2("项目经理");
             pdfGenerate.AddToCell2("等级");
@@ -35,7 +43,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the section with the four-column table, without row numbers.
+        /// </summary>
         public static void WriteDlfy(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteDlfy(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. When showRowNumber is true, the table starts with a 序号 column
+        /// that numbers the rows from 1 in the order of the nodes.
+        /// </summary>
+        public static void WriteDlfy(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showRowNumber)
         {
             Section dlfySectionFs = pdfGenerate.CreateSection("否决废标情况", 1, globalCache.chap);
 
@@ -48,18 +68,24 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "标段名称：" + globalCache.strDwgcMC), dlfySectionFs);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, ""), dlfySectionFs);
 
-            PdfPTable dlfyTable = CreateDlfyTable(pdfGenerate);
+            PdfPTable dlfyTable = CreateDlfyTable(pdfGenerate, showRowNumber);
             // Sets size 9 again so the rows do not use the header font.
             pdfGenerate.SetFont(PDFGenerate.GetFont(), 9);
 
             // Each matching datas node is one row, so an empty list gives a table with only the
             // header row.
             XmlNodeList nodes = globalCache.ReadNodes("Content/否决废标情况/datas");
+            int rowNumber = 0;
             foreach (XmlNode node in nodes)
             {
-                // Each matched node must be an element for this cast, and each row adds four cells
-                // to match the four columns.
+                // Each matched node must be an element for this cast, and each row adds four cells,
+                // or five with the row number, to match the columns of CreateDlfyTable.
                 XmlElement element = (XmlElement)node;
+                rowNumber++;
+                if (showRowNumber)
+                {
+                    pdfGenerate.AddToCell2(rowNumber.ToString());
+                }
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(IdAttrEvdebex.UnitName), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(IdAttrEvdebex.MajordomoName), 1, 1);
                 pdfGenerate.AddToCell2(PDFGenerate.ConvertFl(element.GetAttribute(IdAttrEvdebex.Level)));
